Only the face subdermis texture is tested after start. Nothing shows that a limbs texture loaded at runtime reaches the limb materials, or that it leaves an earlier face texture alone. A mix-up between the two groups would go unnoticed.

The face texture test starts the plugin, restores "Load Face Subdermis Texture" and then reads the mask draws. Face and Lips carry _MainTex2=UserFace, and Legs and Torso keep DefaultSSSTex. That covers only one direction. The limbs texture appears in the Compare Skin test, but there it is restored before start and is only looked at after Compare Skin has swapped images in and back out. No test changes the limbs texture on a running plugin. No test shows that doing so leaves the face group's choice alone. If the limbs loader wrote into the face group, or reset it to the default, every current check would still pass.

I want a separate fact that mirrors the face test rather than more assertions in that test. Its name states one direction ("AndNotTheLimbs"), and I want a failure to point straight at the limbs path. The new case restores the face texture first and the limbs texture second, both after Start. That order is deliberate. A limbs loader that resets the face group to the default can only show up if the face group already holds something other than the default. The checks read Draw, which picks out the single main-camera DrawMesh for the named material by its submesh index. Face, Lips and Legs are all plain skin materials and none is excluded, so each has exactly one draw.

Take an example. With the face texture UserFace and then the limbs texture UserLimbs, I expect Draw("Legs") to contain _MainTex2=UserLimbs. I expect Draw("Face") and Draw("Lips") to still contain _MainTex2=UserFace. If the limbs loader instead pushed into every group, Face would read UserLimbs and the test would fail on it. I leave Torso out. The face test only shows that Torso is outside the face group, so it may belong to the limbs group or to the genitals group. Asserting it here would guess at the grouping.

I also widen the class summary so that it lists which materials each subdermis texture reaches among the things covered. Nothing else in the file changes, and no existing check is loosened.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Exercises the person plugin on the first Person atom. The tests cover its control defaults, its
-/// refusal to run on other atoms, its wait for a skin, and how it retargets skin materials. Most
+/// refusal to run on other atoms, its wait for a skin, how it retargets skin materials and which
+/// materials each subdermis texture reaches. Most
 /// checks read the main camera's commands, where each mask draw names a submesh index. Index turns
 /// a material name into that position in the skin, so Draw can pick out one material's draw. The
 /// second Person serves as a control that the plugin must leave unchanged.
@@ -149,6 +150,19 @@
     }
 
     [Fact]
+    public void ALimbsSubdermisTextureReachesTheLimbsAndLeavesTheFaceTexture()
+    {
+        var plugin = Start("person");
+        Restore(plugin, "Load Face Subdermis Texture=" + ImageFile("UserFace"));
+        Restore(plugin, "Load Limbs Subdermis Texture=" + ImageFile("UserLimbs"));
+        // Set after start and after a face texture, the limbs texture reaches Legs, while Face
+        // and Lips keep the face texture chosen before it.
+        Assert.Contains("_MainTex2=UserLimbs", Draw("Legs"));
+        Assert.Contains("_MainTex2=UserFace", Draw("Face"));
+        Assert.Contains("_MainTex2=UserFace", Draw("Lips"));
+    }
+
+    [Fact]
     public void CompareSkinSwapsTheCompareImagesIn_AndTheChosenOnesBack()
     {
         // The limbs texture is restored before start, so Compare Skin has to hand it back when it
